GetAllNFCs returns one flat list in which a table's own cache, its rows, its columns and its cells are mixed together, and nothing says which entry is which. A caller interested in only some of them has to count positions or repeat the table check itself, and HasMarkup cannot say where in a table the markup sits.

Callers should be able to ask a detail block for the caches of chosen parts only, ask whether those parts hold any markup, and learn which parts are marked up. GetAllNFCs and HasMarkup must keep giving what they give today.

GetAllNFCs builds combinedList by adding the block's own cache when it is non-null, and then, if the block is a DetailTable, appending whatever GetRows, GetColumns and GetCells return. At the moment each collection is appended, the method knows exactly what role its entries play. That knowledge is lost as soon as the list is returned, because every element is just a DocumentNuggetFolioCache.

The comment in the method gives a handy example: a table with 2 rows, 3 columns and 6 cells gives 12 entries. Suppose a caller wants only the cells. Under the present lines it has to know that the block's cache comes first, then 2 rows, then 3 columns, so the cells begin at index 6. To know those counts it needs the row and column collections separately, at which point the combined list has helped it very little.

The positions are not even stable. If MyNuggetFolioCache is null the first entry is skipped, the same table gives 11 entries, and the cells begin at index 5. A null collection shifts things in the same way. Index arithmetic on this list is therefore fragile, and the only dependable route is for the caller to test for DetailTable, cast, and call the three getters with its own null checks. That is a copy of the body of this method.

HasMarkup has a related limit. In the base it answers for one cache, the field myNuggetFolioCache, and it answers with a bool. A table calls base.HasMarkup() as part of its own work, so the table's answer probably takes in its inner caches as well, but a single bool still cannot distinguish markup on a row from markup in a cell.

What I want is a vocabulary for the parts of a block and a walk that respects it. A flags enum, BlockParts, fits because the natural questions combine: rows and columns together, everything except the block's own cache, or everything. It has None, Block, Rows, Columns and Cells, with All as the union of the four. I nest it in DetailBlock because it has no meaning apart from a block.

The walk becomes GetNFCs(BlockParts parts), holding the existing body with a condition on each step. GetAllNFCs turns into a call to it with BlockParts.All. With All every flag is set, so the own cache is still added first if non-null and the three collections are still appended as rows, columns, cells, with null ones skipped. Existing callers get the same entries in the same order, in a fresh List as before.

For the example table the new calls are simple to predict. GetNFCs(BlockParts.Cells) gives 6 entries, GetNFCs(BlockParts.Rows) gives 2, Rows combined with Columns gives 5, and All gives 12. With a null own cache, All gives 11 while Cells still gives 6, so the shift that breaks index arithmetic no longer matters to someone who wants cells.

Each collection is fetched only when its flag is set. I prefer that to fetching all three and discarding some, because I still have to check what those getters cost, and a caller asking for rows has no reason to pay for building a cell list. The conditional expression yields null for an unwanted collection, and the null check already in place then skips it, so the structure of the method barely moves.

A tidier object-oriented answer would be a virtual method that DetailTable overrides, removing the type test from the base altogether. I do not take that route now. It moves responsibility between classes without giving callers anything more, and the fan-out already lives here. If someone later wants to move it, GetNFCs is a good seam for doing so, since GetAllNFCs and the new markup questions all go through it.

On top of the walk sit two questions about markup. HasMarkupIn(parts) is true when at least one cache in the chosen parts exists and is not empty. GetMarkedUpParts() asks that for each single part and returns the union of those that say yes. If the example table has one non-empty cell and everything else is empty, GetMarkedUpParts returns Cells, HasMarkupIn(BlockParts.Rows) is false, and HasMarkupIn(BlockParts.All) is true. Today the only way to learn that is to inspect caches by hand.

I give HasMarkupIn its own name and do not make it an overload of HasMarkup. HasMarkup is virtual and subclasses have their own idea of it, whereas the part-based question should mean the same for every block. The rule for a single cache should not exist twice, though, so the expression nfc?.IsEmpty() == false moves into a private CarriesMarkup helper that both use. HasMarkup passes it the same field as before, so a null cache still gives false and an empty one still gives false.

There is one small difference between the two paths. HasMarkup reads the field, while HasMarkupIn(BlockParts.Block) goes through GetNFCs and so reads the virtual MyNuggetFolioCache property, as GetAllNFCs already does. For a subclass that leaves the property alone these are the same object. I keep each on its present source, because switching either would change a result for a subclass that does override the property.

The edge cases fall out of the conditions. None gives an empty list, and HasMarkupIn(BlockParts.None) is false because there is nothing to find. A block that is not a table gives an empty list for Rows, Columns or Cells, which seems kinder than throwing, since a caller can then put the same question to a mixed set of blocks without first sorting them by type. A null entry inside one of the collections is passed along by GetNFCs just as it is now, and CarriesMarkup treats it as holding no markup.

Tests should pin down the 2, 3 and 6 table: the size of each part, the sequence for All compared element by element with rows, columns and cells after the own cache, and the same again with the own cache set to null. They should also cover a paragraph asked for Cells, a table whose only markup is in one cell, and a table with no markup at all, where GetMarkedUpParts returns None. The new members are an enum type and methods, plus a private static array, so they add no serializable property or instance field to the block. The comment with the 12-entry example needs a qualifier too, because that figure now holds only when all parts are asked for.

@@ -2,8 +2,10 @@
  * Abstract base for a detail block whose identity and markup both live in one
  * DocumentNuggetFolioCache: Id reads and writes the cache's Id, so swapping the cache through
  * MyNuggetFolioCache also swaps the block's Id. GetAllNFCs collects this cache and, for a
- * DetailTable, its row, column and cell caches too. Subclasses supply keyed access to caches,
- * cloning and per-region markup collection. Equals compares only the caches.
+ * DetailTable, its row, column and cell caches too; GetNFCs narrows that to chosen BlockParts,
+ * and HasMarkupIn and GetMarkedUpParts tell which of those parts carry markup. Subclasses supply
+ * keyed access to caches, cloning and per-region markup collection. Equals compares only the
+ * caches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,31 @@
 namespace Jalvono.MAX.Common.Data
 {
     /// <summary>
-    /// Summary description for DetailBlock.
+    /// A block of detail content with its own markup cache. A block may also have inner parts
+    /// (see <see cref="BlockParts"/>) whose caches can be collected and queried separately.
     /// </summary>
     [Serializable]
     public abstract class DetailBlock
     {
+        #region Nested Types
+        /// <summary>
+        /// The parts of a detail block that hold NFC's. Only a table has rows, columns and cells;
+        /// for any other block those parts are simply empty.
+        /// </summary>
+        [Flags]
+        public enum BlockParts
+        {
+            None = 0,
+
+            // The block's own cache, MyNuggetFolioCache
+            Block = 1,
+            Rows = 2,
+            Columns = 4,
+            Cells = 8,
+            All = Block | Rows | Columns | Cells
+        }
+        #endregion Nested Types
+
         #region Constructors
         protected DetailBlock()
         {
@@ -60,8 +82,19 @@
         /// <returns>all NFC's</returns>
         public List<DocumentNuggetFolioCache> GetAllNFCs()
         {
+            return GetNFCs(BlockParts.All);
+        }
+
+        /// <summary>
+        /// Get the NFC's of the given parts only. Collections that are not asked for are not
+        /// fetched.
+        /// </summary>
+        /// <param name="parts">the parts to collect, in any combination</param>
+        /// <returns>the NFC's of those parts; empty if the block has none of them</returns>
+        public List<DocumentNuggetFolioCache> GetNFCs(BlockParts parts)
+        {
             var combinedList = new List<DocumentNuggetFolioCache>();
-            if (MyNuggetFolioCache != null)
+            if (parts.HasFlag(BlockParts.Block) && MyNuggetFolioCache != null)
             {
                 combinedList.Add(MyNuggetFolioCache);
             }
@@ -71,19 +104,19 @@
             {
                 // Order is this block's cache first, then rows, columns and cells, with null
                 // collections skipped; for example, a table with 2 rows, 3 columns and 6 cells
-                // gives 12 entries.
+                // gives 12 entries when all parts are asked for, and 2 when only Rows is.
                 var tbl = this as DetailTable;
-                var rows = tbl.GetRows();
+                var rows = parts.HasFlag(BlockParts.Rows) ? tbl.GetRows() : null;
                 if (rows != null)
                 {
                     combinedList.AddRange(rows);
                 }
-                var cols = tbl.GetColumns();
+                var cols = parts.HasFlag(BlockParts.Columns) ? tbl.GetColumns() : null;
                 if (cols != null)
                 {
                     combinedList.AddRange(cols);
                 }
-                var cells = tbl.GetCells();
+                var cells = parts.HasFlag(BlockParts.Cells) ? tbl.GetCells() : null;
                 if (cells != null)
                 {
                     combinedList.AddRange(cells);
@@ -103,9 +136,35 @@
 
         public virtual bool HasMarkup()
         {
-            // True only when a cache exists and is not empty: a null cache makes the left side
-            // null, and null == false is false.
-            return myNuggetFolioCache?.IsEmpty() == false;
+            return CarriesMarkup(myNuggetFolioCache);
+        }
+
+        /// <summary>
+        /// Tells whether any NFC in the given parts carries markup
+        /// </summary>
+        /// <param name="parts">the parts to look in, in any combination</param>
+        /// <returns>true if at least one NFC in those parts is not empty</returns>
+        public bool HasMarkupIn(BlockParts parts)
+        {
+            return GetNFCs(parts).Exists(CarriesMarkup);
+        }
+
+        /// <summary>
+        /// Tells which parts of the block carry markup
+        /// </summary>
+        /// <returns>the marked up parts combined, or None</returns>
+        public BlockParts GetMarkedUpParts()
+        {
+            var markedUp = BlockParts.None;
+            foreach (var part in singleParts)
+            {
+                if (HasMarkupIn(part))
+                {
+                    markedUp |= part;
+                }
+            }
+
+            return markedUp;
         }
 
         public override bool Equals(object obj)
@@ -131,9 +190,25 @@
         {
             return base.GetHashCode();
         }
+
+        private static bool CarriesMarkup(DocumentNuggetFolioCache nfc)
+        {
+            // True only when a cache exists and is not empty: a null cache makes the left side
+            // null, and null == false is false.
+            return nfc?.IsEmpty() == false;
+        }
         #endregion Methods
 
         #region Members
+        // Each part on its own, in the order GetNFCs collects them
+        private static readonly BlockParts[] singleParts =
+        {
+            BlockParts.Block,
+            BlockParts.Rows,
+            BlockParts.Columns,
+            BlockParts.Cells
+        };
+
         /// <summary>
         /// Initialised here so a block built by the empty constructor for serialization already has
         /// a cache before Id is set.
